The image viewer's rotation check can pass when the rotation is wrong. The picture it turns is completely blank, and only the width and height are compared afterwards. A viewer that swaps the two sides but erases, stretches or mirrors the picture in the file gets through, and so does one that turns it back the other way on the next call.

The tests should fail unless the picture itself has made a quarter turn and repeated turns carry it once round to where it started. Rotation overwrites the user's file, so a wrong result is damage on disk.

The rotation check asks for a turn of 90, opens the file and compares its size with 100 by 200, then compares the width and height that the viewer reports with the same pair. Both comparisons concern dimensions. Neither looks at a single pixel, so the test really says that the sides have been swapped, which is a weaker statement than that the picture has been rotated.

The cause lies partly in SaveImage. It creates a new Bitmap and saves it without drawing anything, so every pixel is the same. Even if the test did look at pixels, a uniform picture looks identical after a quarter turn, a mirror image, a stretch or a complete wipe. The page needs something asymmetric on it before any stronger assertion can mean anything.

Take a faulty rotation that writes an empty 100 by 200 picture over the 200 by 100 one. Under the present lines the size on disk matches, the reported size presumably follows the file, and the test passes. A rotation that swaps x and y, which is a mirror image of a real turn, passes for the same reason. With a mark in the top left corner, the first case leaves no mark in any corner and the second leaves it in the top left, and neither is acceptable after a real quarter turn.

So I fill the page with white and paint a black square of 20 pixels in the top left corner. The white background matters: a fresh Bitmap is transparent, and its untouched pixels have black colour components, so a brightness test would take them for the mark. One square in one corner is the smallest drawing whose place tells the turns apart, and it keeps the drawing code in SaveImage short.

To read the result I look at one point near each corner, half a mark in from both edges, and collect the names of the corners that are dark. On the 200 by 100 page those points are 10,10 and 189,10 along the top and 10,89 and 189,89 along the bottom. The square covers 0 to 19 in both directions, so only the first is dark and the answer is "top left". If nothing is dark the answer is empty, and if two corners are dark both names appear, so a lost or duplicated mark fails too.

I compare brightness with one half and not with an exact black. The question is where the picture went, not whether the encoder kept every colour value. White and black sit at the two ends of that scale, so small differences from saving do not disturb the answer, while a wipe to either colour still does: all white gives no corner and all black gives four.

The direction needs care. A positive 90 probably means clockwise, but nothing in these lines settles it, and a test that guesses would turn a guess into a requirement. After one turn I therefore accept the top right corner, which is clockwise, or the bottom left, which is the other way. The top left and the bottom right are refused, and those are exactly where the two mirrored versions of a quarter turn leave the mark.

Accepting either direction once leaves a gap: a viewer that turns one way and then back would satisfy a single check each time. A separate test closes it by making four turns of 90 on the same file and noting the corner after each. After the second turn the mark must be in the bottom right, whichever direction is used, and after the fourth it must be back in the top left. The first and third corners must be the two remaining ones, in either order.

As worked values, a clockwise viewer gives top right, bottom right, bottom left, top left, and a counterclockwise one gives bottom left, bottom right, top right, top left. Both pass. One that alternates gives top right, top left, top right, top left and fails at the second entry. One that only swaps x and y alternates as well, since it never leaves the top left, and fails at the same entry.

The four turns also pin the reported size over repeated use. It has to go 100 by 200, 200 by 100, 100 by 200 and 200 by 100 again. The present test stops after one turn, so a viewer whose reported size gets stuck after the first call is not noticed. I keep the existing size comparisons exactly as they are and only add to them.

An alternative is to compare the whole file with a bitmap that the test rotates itself through RotateFlip. That would force me to choose a direction, and it would tie the test to exact pixel values. It would also report a mismatch less clearly than a named corner does. I also check the mark on the freshly saved page before the viewer loads it, so that a mistake in the drawing shows up there and is not blamed on the rotation.

SaveImage also serves the annotation test, which loads a 200 by 100 page of its own. The page keeps its size and its file name, so I expect that test to be indifferent to the white background and the mark, though it is worth checking that it does not depend on pixel content. The description at the top of the file calls the picture blank, which stops being true, so it has to say what the page looks like now and how rotation is judged.

@@ -2,8 +2,9 @@
  * Tests two ActiveX viewer wrappers hosted on a WinForms form. Each test builds a wrapper through
  * Show, which initialises and docks it, applies settings before any window exists and then opens
  * the form. The control that ends up on screen is found as the form's other child, next to the
- * wrapper. The image tests load a blank PNG and check the reported sizes, the zoom event, rotation
- * of the file on disk and an annotation dragged with simulated mouse calls. The text test loads a
+ * wrapper. The image tests load a white PNG with one black corner and check the reported sizes, the
+ * zoom event, rotation of the file on disk, judged by its size and by where the black corner goes,
+ * and an annotation dragged with simulated mouse calls. The text test loads a
  * file and reads it back. The form and the temp folder belong to one test instance and are removed
  * in Dispose.
  */
@@ -40,6 +41,12 @@
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "viewer-" + Guid.NewGuid())).FullName;
 
+        /// <summary>
+        /// Side of the black square in the top left corner of a saved page. It makes the page
+        /// asymmetric, so a turned picture differs from a mirrored, stretched or erased one.
+        /// </summary>
+        private const int MarkSize = 20;
+
         public void Dispose()
         {
             form.Dispose();
@@ -73,7 +80,15 @@
             // with a single file.
             string file = Path.Combine(folder, "page.png");
             using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    // A new bitmap is transparent black, which would count as dark everywhere.
+                    graphics.Clear(Color.White);
+                    graphics.FillRectangle(Brushes.Black, 0, 0, MarkSize, MarkSize);
+                }
                 bitmap.Save(file);
+            }
             return file;
         }
 
@@ -87,6 +102,8 @@
             viewer.ZoomPercentChanged += (sender, e) => zooms.Add(e.nScaleM);
 
             string file = SaveImage(200, 100);
+            // The starting point for the rotation below.
+            Assert.Equal("top left", MarkedCorner(file));
             viewer.FileName = file;
             viewer.ZoomFit = 4;
 
@@ -101,6 +118,61 @@
             using (Image rotated = Image.FromFile(file))
                 Assert.Equal(new Size(100, 200), rotated.Size);
             Assert.Equal(new[] { 100, 200 }, new[] { viewer.ActualWidth, viewer.ActualHeight });
+            // A quarter turn takes the mark to a neighbouring corner, which one depends on the
+            // direction. A mirrored picture has it in the top left or the bottom right.
+            Assert.Contains(MarkedCorner(file), new[] { "top right", "bottom left" });
+        }
+
+        [Fact]
+        public void ImageViewer_TurnsThePictureInTheFile_OnceRoundInFourTurns()
+        {
+            AxWelveRix viewer = Show(new AxWelveRix(), v => v.ToolMode = 3);
+            string file = SaveImage(200, 100);
+            viewer.FileName = file;
+
+            List<string> corners = new List<string>();
+            List<Size> sizes = new List<Size>();
+            for (int turn = 0; turn < 4; turn++)
+            {
+                Assert.True(viewer.RotateImageFile(90));
+                corners.Add(MarkedCorner(file));
+                sizes.Add(new Size(viewer.ActualWidth, viewer.ActualHeight));
+            }
+
+            Assert.Equal(
+                new[] { new Size(100, 200), new Size(200, 100), new Size(100, 200), new Size(200, 100) },
+                sizes.ToArray());
+            // Two turns the same way are half a circle and four a whole one, in either direction.
+            Assert.Equal("bottom right", corners[1]);
+            Assert.Equal("top left", corners[3]);
+            // The first and third turns reach the two other corners, in the order of the direction.
+            Assert.Equal(
+                new[] { "bottom left", "top right" },
+                new[] { corners[0], corners[2] }.OrderBy(c => c, StringComparer.Ordinal).ToArray());
+        }
+
+        /// <summary>
+        /// Names the corner of the picture on disk that holds the black mark: empty when none does,
+        /// all of them when several are dark.
+        /// </summary>
+        private static string MarkedCorner(string file)
+        {
+            using (Bitmap page = new Bitmap(file))
+            {
+                // Half a mark in from each edge is the middle of a mark in that corner.
+                int left = MarkSize / 2, top = MarkSize / 2;
+                int right = page.Width - 1 - left, bottom = page.Height - 1 - top;
+                List<string> dark = new List<string>();
+                if (page.GetPixel(left, top).GetBrightness() < 0.5f)
+                    dark.Add("top left");
+                if (page.GetPixel(right, top).GetBrightness() < 0.5f)
+                    dark.Add("top right");
+                if (page.GetPixel(left, bottom).GetBrightness() < 0.5f)
+                    dark.Add("bottom left");
+                if (page.GetPixel(right, bottom).GetBrightness() < 0.5f)
+                    dark.Add("bottom right");
+                return string.Join(", ", dark);
+            }
         }
 
         [Fact]
